The view options for a report can only be handled one block at a time. Code that wants a full report, or wants to start again from an empty one, has to set every display flag itself, and a flag that gets forgotten leaves a block in the wrong state without any error. There is also no way to ask whether a set of options shows everything.

Please make it possible to turn all report blocks on or off in one step, and to find out whether all of them are on. The individual options and the initial state of new options must stay as they are.

The class is a plain bag of booleans, one per report block. Each flag is an internal field with a public property over it, and the comment above the fields says outright that a property only reads or writes its own field. That suits a caller who cares about one block, but nothing here treats the selection as a whole. The list of blocks lives in this class, so any caller that wants "everything" has to repeat that list and keep it current.

The cost shows up when a caller misses one. The fields carry no initialiser, so a forgotten flag on fresh options simply stays false. Take a new ViewOptions on which a caller sets ShowAttachments to true and nothing else: m_blnShowAttachments is true and m_blnShowReportHeader is false, which is correct, but nothing tells the caller that this is only a partial selection. I know that the parent control copies these flags onto the Visible property of its child controls, so a missed flag would end up as a block that is quietly absent.

I want two members next to the existing properties: a method ShowAll that takes a boolean and writes it to all fourteen fields, and a read-only property IsAllShown that is true only if all fourteen are true. On the fresh options above, ShowAll(true) sets every field and IsAllShown then gives true. With only ShowAttachments set, IsAllShown gives false, because the header flag already fails the conjunction. ShowAll(false) clears all the fields, whatever they held before.

The tempting alternative is a single readable and writable property, in the same shape as its neighbours. I decide against it because the two directions do not mirror each other. With thirteen blocks on and one off, such a property would read false, and writing that same false back would hide the thirteen. A check box loaded from it and saved unchanged would wipe the user's selection. With a method for the action and a getter for the question, reading never leads to that, and any mechanism that copies writable properties has nothing extra to pick up.

Another route would be to make new options start with everything on. That changes what every existing construction yields, and the preferences code creates options with the parameterless constructor, so I leave the initial state alone. I also write the fields directly instead of going through the properties. The properties add no behaviour of their own, and the field comment explicitly allows direct access within the assembly.

IsAllShown answers one question only. False means that at least one block is hidden; it does not mean that the report is empty. I keep it to that, since a caller who needs the difference can still look at the individual flags. ShowAll changes the flags and nothing more: a view that has already copied them has to apply the options again, just as it does after a single flag changes. Nothing about the stored preferences needs to move, because those are written flag by flag from the individual properties.

Two comments need care. The statement that each property below touches only its own field becomes false once IsAllShown reads all of them, so I narrow it to the Show properties and say what the two new members do. The other risk is the future: a fifteenth flag that is left out of the new members would make both of them subtly wrong, and the compiler would not object. A short reminder directly under the last field is where someone adding a flag will see it. The class summary also gets a line saying that the blocks can be handled together.

A test should pin down that fresh options report false, that ShowAll(true) makes every Show property true and IsAllShown true, and that ShowAll(false) makes every one false again. The most valuable case starts from all on, turns off one property at a time and expects IsAllShown to be false for each of the fourteen, since that catches a flag missing from the conjunction.

@@ -1,14 +1,15 @@
 namespace Bellatec.ServiceReport.Utility
 {
     /// <summary>
-    /// Options to indicate what for report blocks to display
+    /// Options to indicate what for report blocks to display.
+    /// Each block has its own flag; all blocks can also be switched and checked together.
     /// </summary>
     public class ViewOptions
     {
         /// <summary>
         /// The fields are internal, so code in the same assembly can set them directly without
-        /// going through the properties. Each property below only reads or writes its own field and
-        /// has no side effects.
+        /// going through the properties. Each Show property below only reads or writes its own field
+        /// and has no side effects. IsAllShown reads all the fields and ShowAll writes all of them.
         /// </summary>
         internal bool m_blnShowReportHeader;
         internal bool m_blnShowTruck;
@@ -24,6 +25,7 @@
         internal bool m_blnShowMiscCosts;
         internal bool m_blnShowMileage;
         internal bool m_blnShowAttachments;
+        // A flag added here must also be added to IsAllShown and ShowAll
 
         /// <summary>
         /// Display ReportHeader flag
@@ -150,5 +152,44 @@
             get { return this.m_blnShowAttachments; }
             set { this.m_blnShowAttachments = value; }
         }
+
+        /// <summary>
+        /// True if every report block is displayed, false if at least one is hidden
+        /// </summary>
+        public bool IsAllShown
+        {
+            get
+            {
+                return this.m_blnShowReportHeader && this.m_blnShowTruck
+                    && this.m_blnShowWorkOrderClosing && this.m_blnShowRepairBackground
+                    && this.m_blnShowSegmentInfo && this.m_blnShowAdditionalOpportunities
+                    && this.m_blnShowPartsCausingFailure && this.m_blnShowParts
+                    && this.m_blnShowLabor && this.m_blnShowLaborInOut
+                    && this.m_blnShowApplicationData && this.m_blnShowMiscCosts
+                    && this.m_blnShowMileage && this.m_blnShowAttachments;
+            }
+        }
+
+        /// <summary>
+        /// Display or hide every report block at once
+        /// </summary>
+        /// <param name="blnShow">true to display all blocks, false to hide them</param>
+        public void ShowAll(bool blnShow)
+        {
+            this.m_blnShowReportHeader = blnShow;
+            this.m_blnShowTruck = blnShow;
+            this.m_blnShowWorkOrderClosing = blnShow;
+            this.m_blnShowRepairBackground = blnShow;
+            this.m_blnShowSegmentInfo = blnShow;
+            this.m_blnShowAdditionalOpportunities = blnShow;
+            this.m_blnShowPartsCausingFailure = blnShow;
+            this.m_blnShowParts = blnShow;
+            this.m_blnShowLabor = blnShow;
+            this.m_blnShowLaborInOut = blnShow;
+            this.m_blnShowApplicationData = blnShow;
+            this.m_blnShowMiscCosts = blnShow;
+            this.m_blnShowMileage = blnShow;
+            this.m_blnShowAttachments = blnShow;
+        }
     }
 }
